When a row in the file list does not carry a file item, reading the listed or selected paths, or setting the cut state, dies with a bare NullReferenceException that says nothing about which row is at fault. Removing files has a quieter gap: a row that matches by path but holds another kind of model is passed on as null. Both should fail with an invalid-operation error saying what was being read, which row is bad and what it holds instead. A failed cut-state call must leave every flag untouched. Lists with sound rows must behave as they do today.

The control keeps its file data on the rows themselves. Files, SelectFile, SelectFiles and SetCutState each take a row, cast its Tag with `as FileListViewItemExt`, and then use the result straight away. The cast gives null both when the Tag is empty and when it holds some other type, and the next member access turns either case into a NullReferenceException. The comment in Files even says that FileName is read without a null check, so the assumption is known but nothing backs it up when it fails.

That exception is of little use to whoever has to find the cause. Its message has no row, no name and no hint whether the Tag was empty or held the wrong thing. In a list of a few hundred files, that means stepping through the rows in a debugger. Everything needed for a good message is at hand when the cast fails: the row knows its index and its text, and the value that would not cast knows its type.

The removal path has the same weak spot in another form. GetRemainItems adds `r.RowObject as FileListViewItemExt` to its result, so a row whose path matched but whose RowObject is another type contributes a null. The method does not complain, and the identity of the matching row is lost at that point. What RemoveObjects then does with a null is up to the library; most likely it ignores it and the row stays, which is harder to diagnose than a crash.

Leaving bad rows out is the obvious alternative, and I reject it for Files. Entry i of its result is row i of Items, and GetRemainItems depends on that. If row 1 of three were dropped, the path of row 2 would sit at position 1, and a removal could pick the wrong row. Putting a null in the gap would keep the positions right but hand callers a path that is not a path, so the failure would only move further from its cause.

SelectFile rules out a silent answer for a different reason. It returns null to mean that nothing is selected. Returning null for a selected row that cannot be read would merge two situations that a caller has to tell apart. So the rule is the same everywhere: a row without a file item is a broken state of the control, and InvalidOperationException is the standard type for that. It is still an exception where there was one before, only of a type and with a text that explain it.

I want the check in one place instead of repeated in four members, so a small private helper, GetFileItem, takes the row and either returns its file item or throws. It takes the row and not an index, which lets Files keep its present enumeration and means that the row's Index is read only when a message has to be built. The name of the member being read comes from CallerMemberName, which lives in the System.Runtime.CompilerServices namespace alongside the MethodImpl attributes used here, so call sites stay short and the name cannot go stale. The message itself is built in BadRowError, because the RowObject case needs the same wording with a different source.

Take a list of three rows where the row at index 2 shows notes.txt and has an empty Tag. Today, reading Files gets through rows 0 and 1, casts the third Tag to null and throws a NullReferenceException on `file.FileName`. With the helper it throws an InvalidOperationException reading: Files cannot read row index 2 ("notes.txt"): its Tag should hold a FileListViewItemExt but holds nothing. If the Tag held a string instead, the ending would be "but holds System.String". If all three Tags are sound, the same three paths come back in the same order.

SetCutState needs a little more care. Its loop condition evaluates Files.Count on every pass, so a bad row already stops it on the first evaluation, before any IsCut flag is written. That is worth keeping, but the error would name Files, although the caller asked for the cut state. It also rebuilds the whole path list once per row merely to count it. I resolve all the rows up front into an array, and only then set the flags and refresh. With the list above, no flag changes and the message starts with SetCutState. With an empty list both arrays are empty and nothing happens, as now.

For removal I keep collecting the RowObject, since RemoveObjects works on models, but I test its type before adding it. A mismatch throws with RemoveFiles as the member and RowObject as the source. The throw comes while the result is still being gathered, so the caller never receives a partly filled array. I could instead add whatever object is there and let it be removed, but that would quietly accept a row whose Tag and model disagree, and that disagreement is exactly what somebody needs to hear about.

One limit is worth stating. The new text is meant for developers and logs, so it is in English and uses the type and property names as they stand in code. If some caller shows exception messages directly to users, that wording would have to be reconsidered, and any caller that catches NullReferenceException around these members still has to be checked for. I consider that unlikely, as the exception was never a deliberate signal.

The comments have to follow the behaviour. The one in Files that speaks of a missing null check becomes false and should explain why a bad row stops the read. The one in SetCutState about Files.Count no longer applies. The description at the top of the file should state what the rows are expected to carry and what happens otherwise. InvalidOperationException needs the System namespace, so I import it explicitly.

Tests should pin the message content as well as the type: the index, the row text, "nothing" for an empty Tag and the full type name for a wrong one. One test should clear the Tag of the last of several rows, call SetCutState(true) and assert that every earlier row still has IsCut false. Another should select a bad row and assert that SelectFile throws, while an empty selection still gives null. A last one should build a row with a valid Tag and a foreign RowObject and check that removing its path raises the error and leaves the rows alone.

@@ -5,8 +5,11 @@
  * adds the row object it yields. Files, SelectFile and SelectFiles read each row's Tag back as a
  * FileListViewItemExt to return paths. RemoveFile and RemoveFiles find rows by exact path match,
  * and RemoveFiles relies on the list from Files lining up index for index with Items. SetCutState
- * sets the cut flag on every row and redraws it.
+ * sets the cut flag on every row and redraws it. Rows are expected to carry a FileListViewItemExt;
+ * when one does not, the members that read it throw an InvalidOperationException naming the row and
+ * what it holds instead, while RemoveFile simply passes over it.
  */
+using System;
 using System.Drawing;
 using BrightIdeasSoftware;
 
@@ -59,12 +62,11 @@
             {
                 var files = new List<string>();
                 // Rows are read in display order, so entry i of the result is row i of Items;
-                // GetRemainItems depends on this. Each row's Tag is expected to be a
-                // FileListViewItemExt, since FileName is read from it without a null check.
+                // GetRemainItems depends on this. A row with no file item stops the read instead
+                // of being left out, because a shorter list would no longer line up with Items.
                 foreach (var item in Items.Cast<ListViewItem>())
                 {
-                    var file = item.Tag as FileListViewItemExt;
-                    files.Add(file.FileName);
+                    files.Add(GetFileItem(item).FileName);
                 }
                 return files;
             }
@@ -79,7 +81,9 @@
                 // selected.
                 if (SelectedIndices.Count > 0)
                 {
-                    var item = this.Items[SelectedIndices[0]].Tag as FileListViewItemExt;
+                    // A selected row with no file item is an error, so that null keeps its one
+                    // meaning.
+                    var item = GetFileItem(this.Items[SelectedIndices[0]]);
 
                     return item.FileName;
                 }
@@ -97,7 +101,7 @@
                 var files = new string[SelectedIndices.Count];
                 for (int i = 0; i < SelectedIndices.Count; i++)
                 {
-                    var item = this.Items[SelectedIndices[i]].Tag as FileListViewItemExt;
+                    var item = GetFileItem(this.Items[SelectedIndices[i]]);
 
                     files[i] = item.FileName;
                 }
@@ -149,15 +153,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetCutState(bool state)
         {
-            // Files.Count equals Items.Count, so every row is visited. RefreshItem redraws each
-            // row after its IsCut flag is set.
-            for (int index = 0; index < Files.Count; index++)
-            {
-                var item = Items[index];
-                var file = item.Tag as FileListViewItemExt;
-                file.IsCut = state;
-                this.RefreshItem((OLVListItem)item);
-            }
+            // Every row is resolved before the first flag is set, so a row with no file item stops
+            // the call while all the flags are still as they were. RefreshItem redraws each row
+            // after its IsCut flag is set.
+            var rows = Items.Cast<OLVListItem>().ToArray();
+            var files = rows.Select(row => GetFileItem(row)).ToArray();
+            for (int index = 0; index < rows.Length; index++)
+            {
+                files[index].IsCut = state;
+                this.RefreshItem(rows[index]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file item held in a row's Tag, or throws an error that names the row. The
+        /// calling member's name is filled in by the compiler and opens the message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FileListViewItemExt GetFileItem(ListViewItem row, [CallerMemberName] string member = null)
+        {
+            if (row.Tag is FileListViewItemExt file)
+            {
+                return file;
+            }
+
+            throw BadRowError(row, nameof(row.Tag), row.Tag, member);
+        }
+
+        /// <summary>
+        /// Builds the error for a row whose Tag or RowObject, named by source, is not a file item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static InvalidOperationException BadRowError(ListViewItem row, string source, object value, string member)
+        {
+            // An empty value and a value of the wrong type have different causes, so the message
+            // tells them apart.
+            var found = value == null ? "nothing" : value.GetType().FullName;
+
+            return new InvalidOperationException(
+                $"{member} cannot read row index {row.Index} (\"{row.Text}\"): " +
+                $"its {source} should hold a {nameof(FileListViewItemExt)} but holds {found}.");
         }
 
         /// <summary>
@@ -183,7 +218,13 @@
 
                         // The row's RowObject is collected because RemoveObjects works on model
                         // objects rather than on list items.
-                        remainItems.Add(r.RowObject as FileListViewItemExt);
+                        // A row that matched by path but holds another kind of model is reported,
+                        // since a null in its place would lose track of which row it was.
+                        if (r.RowObject is not FileListViewItemExt model)
+                        {
+                            throw BadRowError(r, nameof(r.RowObject), r.RowObject, nameof(RemoveFiles));
+                        }
+                        remainItems.Add(model);
                     }
                 }
             }
